The camera's per-frame update repeats itself. Both the opening animation and the shake build the same z-only rotation separately. The shake writes the same symmetric random-range call three times, and the intro computes its progress twice per frame. Simplify this so each idea is expressed once. The visible behaviour must stay exactly as it is, down to the order of random draws, so that future tuning touches one spot.

Update has two phases. During the first `introDur` seconds it advances `intro`, divides `intro / introDur` once for the zoom curve and again for the twist curve, and sets `transform.rotation = Quaternion.Euler(0, 0, ...)` from the twist. Once the intro is over and a shake is active (`str` is not 0), it computes `currentMag`. It draws `Random.Range(-currentMag, currentMag)` for x, again for y, and a third time for the twist, which it scales by 5 and feeds into another `Quaternion.Euler(0, 0, ...)`. The duplication is small but real. The camera only ever spins about its view axis, yet that fact is written out twice. The "symmetric jitter of size currentMag" is written out three times, so changing the shake distribution means editing three expressions and hoping they stay in sync.

I'll add two private helpers next to Update. `SetTwist(float degrees)` owns the z-only rotation. The static `Jitter(float mag)` returns the symmetric random offset. The intro computes a local `progress` once and feeds it to both curves. I considered pulling each phase into its own method, an intro step and a shake step. That mostly moves lines around without removing any repetition, and the intro's early `return` would have to become a boolean result, so it adds plumbing without simplifying anything. The helpers target exactly the repeated expressions and leave the control flow of Update untouched.

Behaviour must not drift, and the main risk is the random stream. Today the draws happen in the order x, y, twist. The new lines call `Jitter` in the same order, so any seeded run produces the same positions and angles. `Jitter(0)` is `Random.Range(-0, 0)`, which is 0 just as before. So the final frame, where `currentMag` reaches zero and `str` is reset, still leaves the camera at a zero offset and zero twist. `Shake`, the static fields and the early returns are unchanged, so callers that fire `Shake(0.2f, 0.5f)` or `Shake(clipThreshold, 0.5f)` see nothing different. The host that adds the component still sets `zoomAnim` and `twistAnim` by name, and those names are untouched.

For concrete values, take a frame mid-intro with `intro` at 1 and `introDur` at 2. The old lines evaluate both curves at 1/2 = 0.5. The new lines compute `progress` = 0.5 once and evaluate both curves there, so the size and the angle are identical. For a shake just started by `Shake(0.2f, 0.5f)`, with `timer` at 0, `currentMag` is 0.2 × 0.5 = 0.1. Both old and new lines draw x and y in [-0.1, 0.1] and a twist of up to ±0.5 degrees after the ×5 scale.

A test worth having fires `Shake(0.2f, 0.5f)` and steps past 0.5 seconds. It should check that position x/y and the z rotation end at zero and that a later `Shake(0.1f, 2)` is accepted again. That pins down the reset path the helpers now route through. Checking that x/y stay within ±`currentMag` on an intermediate frame would catch any future change to `Jitter` that breaks the symmetric range.

@@ -30,15 +30,28 @@
         dur = duration;
     }
 
+    // Uniform random offset in [-mag, mag]; shared by the position and twist parts of the shake.
+    private static float Jitter(float mag)
+    {
+        return Random.Range(-mag, mag);
+    }
+
+    // Both the intro twist and the shake twist only spin the camera around its view axis.
+    private void SetTwist(float degrees)
+    {
+        transform.rotation = Quaternion.Euler(0, 0, degrees);
+    }
+
     private void Update()
     {
         if (intro < introDur) // animate the camera zooming out and whatever in the overviey enter
         {
             intro += Time.deltaTime;
+            float progress = intro / introDur;
             // Curve value is scaled by 5000 on top of a 10.5 base size, which fits the 11 unit
             // field bound.
-            GetComponent<Camera>().orthographicSize = zoomAnim.Evaluate(intro / introDur) * 5000 + 10.5f;
-            transform.rotation = Quaternion.Euler(0, 0, twistAnim.Evaluate(intro / introDur) * 90);
+            GetComponent<Camera>().orthographicSize = zoomAnim.Evaluate(progress) * 5000 + 10.5f;
+            SetTwist(twistAnim.Evaluate(progress) * 90);
             return;
         }
         else if (str == 0) // there is 0 camera shake currently, no point in overriding position
@@ -50,10 +63,10 @@
         timer += Time.deltaTime;
         // random offset and twist scaled by the current magnitude
         Vector3 shakePos = transform.position;
-        shakePos.x = Random.Range(-currentMag, currentMag);
-        shakePos.y = Random.Range(-currentMag, currentMag);
+        shakePos.x = Jitter(currentMag);
+        shakePos.y = Jitter(currentMag);
         transform.position = shakePos;
-        transform.rotation = Quaternion.Euler(0, 0, Random.Range(-currentMag, currentMag) * 5);
+        SetTwist(Jitter(currentMag) * 5);
 
         // Once magnitude hits zero the shake stops and the camera stays at its last offset, which
         // is zero.
